When writing a SAN configuration change notice to the event log fails, the notice is lost. The failure line holds only the exception's message, so nothing says which change went missing, and anyone watching the event log never learns that the SAN was modified. A notice that cannot be written should be held and tried again, ahead of the new one, when the same object next reports a change. After ten failed tries it should be dropped, with a log line that says which notice it was. Successful notices and the existing failure line must stay as they are.

Both forms of ReportChange make one call to m_logEx.ReportEvent inside a try. If that call throws, control goes to the catch, and in the one-argument form the catch writes "Error while sending SNMP trap: " plus ex.Message. The description and the event ID exist only as arguments to the failed call, so they are gone once the method returns. The caller is not told either, because the method returns normally after logging.

That matters because these notices are the only thing this class produces. The descriptor code calls the two-argument form when a SAN is modified or renamed, and a device node uses the one-argument form to say that a machine was not rebooted. A passing failure of the event log at such a moment leaves a hole that no later notice fills, since each one describes only its own change.

Take two reports on one object: ReportChange("san-1", "Configuration for A has been modified") while the event log refuses writes, then ReportChange("san-2", "Configuration for B has been modified") once it accepts them. Under the present lines the event log ends up with only the san-2 event, and the text log has a line that names neither SAN. With the new lines the first call still logs that failure, but the notice stays in pending. The second call writes san-1 first and san-2 after it, both with SAN_CONFIG_CHANGE and their own data bytes.

Retrying in a loop inside the failing call is the obvious alternative, but it would make the caller wait, and this class is called from wizard pages, so probably from the user interface. A timer would avoid that at the price of a background thread and a question of lifetime. Using the next report as the occasion needs neither, and no caller has to change. The cost is that a notice which fails as the last one on its object is never retried. The device node creates its own TrapGenerator, so it probably gains little, while an object that keeps its generator, as the descriptor does, gains the most.

I keep the handling of a new failure where it is. Send stores the notice and rethrows, so the existing catch in ReportChange still writes the same line, once per new notice. Failed resends stay silent until the last, otherwise a long outage would fill the text log with repeats. Only when Attempts reaches MAX_ATTEMPTS does ResendPending write a line, and that one carries the notice's text, with the SAN ID in front for the two-argument form.

The limit also bounds the list. Every report tries every held notice and adds at most one, so with a limit of ten no more than nine are ever waiting. A notice that can never be written, perhaps because its text is too long, must not block the others, so ResendPending steps past a failure and carries on. If the event log recovers in the middle of such a pass, a later notice can land before an earlier one; I accept that in exchange for not getting stuck.

A null description needs care. Encoding.ASCII.GetBytes throws on null today and the catch logs it. I encode before Send is called, so this still goes straight to the catch and a hopeless notice is never held. The ReportEvent calls themselves stay in each overload, wrapped in a delegate, which keeps the constants and the entry type exactly as they are passed now. The delegate reads m_logEx when it runs. Since the class now holds a list between calls, I take a lock on it in case two threads report through one object.

Two consequences deserve stating. A resent event will probably carry the time of the resend as its generated time, not the time of the change; I leave its contents alone, because existing checks read the SAN ID from the first replacement string. Also, all of this rests on EventLogEx throwing when a write fails. If it can signal failure through a return value instead, that failure goes unnoticed now and will still go unnoticed, so this has to be checked.

m_logEx is public, which gives a test an easy way to force a failure: call CreateLog, set the field to null, report san-1, restore the field and report san-2. The test should find both events, san-1 first, each exactly once. A second case should keep the field null for nine further reports and, after restoring it, confirm that the first notice never arrives while the later ones do. A third should pass a null description and check that the next report writes only its own event.

@@ -1,9 +1,11 @@
 /*
  * Writes SAN configuration change notices to an event log through EventLogEx, logging any failure
  * to a text Logger. CreateLog must be called before either ReportChange, since both the event log
- * and the logger are created there.
+ * and the logger are created there. A notice that cannot be written is held and tried again, ahead
+ * of the new one, each time the same object reports a change, until MAX_ATTEMPTS tries have failed.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Diagnostics;
 using SystemEx;
@@ -18,7 +20,21 @@
 
         public EventLogEx m_logEx = null;
 
+        private const int MAX_ATTEMPTS = 10;                 // Tries per notice, counting the first
+
+        private delegate void EventWriter();
+
+        private class PendingNotice
+        {
+            public string Text;
+            public EventWriter Write;
+            public int Attempts = 1;
+        }
+
         private Logger log;
+
+        // Notices that could not be written yet, oldest first
+        private readonly List<PendingNotice> pending = new List<PendingNotice>();
 
         public TrapGenerator()
         {
@@ -46,11 +62,64 @@
             try
             {
                 string[] changeMsg = { description };
-                m_logEx.ReportEvent(EventLogEntryType.Information, 0, MINOR_CHANGE, changeMsg, System.Text.Encoding.ASCII.GetBytes(description));
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(description);
+                Send(description, delegate { m_logEx.ReportEvent(EventLogEntryType.Information, 0, MINOR_CHANGE, changeMsg, data); });
             }
             catch (Exception ex)
             {
                 log.Write("Error while sending SNMP trap: " + ex.Message);
+            }
+        }
+        /// <summary>
+        /// Writes the held notices, then the new one. If the new one fails it is held as well and
+        /// the exception is passed on for the caller to log.
+        /// </summary>
+        private void Send(string text, EventWriter write)
+        {
+            lock (pending)
+            {
+                ResendPending();
+                try
+                {
+                    write();
+                }
+                catch (Exception)
+                {
+                    PendingNotice notice = new PendingNotice();
+                    notice.Text = text;
+                    notice.Write = write;
+                    pending.Add(notice);
+                    throw;
+                }
+            }
+        }
+        /// <summary>
+        /// A notice that fails again does not stop the ones behind it.
+        /// </summary>
+        private void ResendPending()
+        {
+            int i = 0;
+            while (i < pending.Count)
+            {
+                PendingNotice notice = pending[i];
+                try
+                {
+                    notice.Write();
+                    pending.RemoveAt(i);
+                }
+                catch (Exception ex)
+                {
+                    notice.Attempts++;
+                    if (notice.Attempts < MAX_ATTEMPTS)
+                    {
+                        i++;
+                    }
+                    else
+                    {
+                        pending.RemoveAt(i);
+                        log.Write("Giving up on SNMP trap (" + notice.Text + "): " + ex.Message);
+                    }
+                }
             }
         }
         /// <summary>
@@ -63,7 +132,8 @@
             try
             {
                 string[] changeMsg = { sanID };
-                m_logEx.ReportEvent(EventLogEntryType.Information, 0, SAN_CONFIG_CHANGE, changeMsg, System.Text.Encoding.ASCII.GetBytes(description));
+                byte[] data = System.Text.Encoding.ASCII.GetBytes(description);
+                Send(sanID + ": " + description, delegate { m_logEx.ReportEvent(EventLogEntryType.Information, 0, SAN_CONFIG_CHANGE, changeMsg, data); });
             }
             catch (Exception ex)
             {
